The main window tests wait for the operation status label by comparing it with hand-spaced literals such as "C O N N E C T E D ". The restore literal needs exactly three spaces between words, which is easy to miscount, and the spacing rule is explained separately in each test. The tests should name the plain status words, with the spacing rule written down once.

Two tests wait on the main window's `lblOperationStatus` label. The connection test pumps until the label reads "C O N N E C T E D ". The restore test pumps until it reads "R E S T O R E   B A C K U P   C O M P L E T E ". Both literals encode one rule: every character of the status words is followed by a single space, the last one and the spaces between words included. A space between words therefore becomes three spaces in a row. Each test restates that rule in its own comment, in different words, and each builds its own `Pump` lambda around its literal. Anyone adding a third status check would have to type another spaced string by hand and count the spaces.

I want one helper that takes the main window and the plain words, fetches the label, builds the spaced text and pumps until the label matches it. `string.Concat(words.Select(c => c + " "))` appends a space to every character, which is exactly the rule above. "CONNECTED" gives "C O N N E C T E D ", the same string the first test types today. For "RESTORE BACKUP", the final E contributes "E ", the word gap contributes "  ", and B contributes "B ". That leaves three spaces between E and B, as the current restore literal has. So both tests wait on the very same strings as before, and the 20 second limit and the final `Assert.True` inside `Pump` still apply. A timeout therefore still fails the test. No check is loosened.

I could instead keep the literals and only share the label lookup, but that leaves the error-prone part untouched. I could also compare the label after stripping its spaces, but that would accept wrongly spaced output and weaken the check. Building the expected text from the words keeps the exact comparison and puts the rule in one place.

The connection test still needs the label afterwards to check its `BackColor`, so its local `operationStatus` stays and only the pump line changes. Its comment about the spacing moves into the helper's summary, where it now describes the code it sits on. The restore test no longer uses the label for anything else, so its local goes away. Its comment is reworded because the spacing is no longer visible at that call. The helper takes `frmMain` rather than `Form`, because the label it reads belongs only to the main window. `Get` and `Pump` are already static, so the helper can be static too, and `System.Linq` is already imported for `Select`.

The helper is only correct if it reproduces today's strings exactly. The two worked values above show it does for both existing statuses, the multi-word case included. The tests themselves then pin it down, since either one would time out if the generated text differed by a single space.

@@ -99,6 +99,17 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Pumps until the main window's operation status label shows the given words the way it
+        /// spells them: every character, spaces and the last one included, followed by a space.
+        /// </summary>
+        private static void PumpStatus(frmMain form, string words)
+        {
+            var operationStatus = Get<Label>(form, "lblOperationStatus");
+            string spaced = string.Concat(words.Select(c => c + " "));
+            Pump(() => operationStatus.Text == spaced);
+        }
+
         private frmLocalNetworkInterfaceConfiguration NetworkDialog(NetworkConfigurationAgent agent, string targetAddress)
         {
             var dialog = new frmLocalNetworkInterfaceConfiguration(mainForm, agent, targetAddress);
@@ -196,9 +207,7 @@
 
                 Get<TextBox>(form, "txtbxTargetAddress").Text = "127.0.0.1";
                 Get<Button>(form, "btnConnect").PerformClick();
-                // The status label spells words with a space after every letter, the last one
-                // included.
-                Pump(() => operationStatus.Text == "C O N N E C T E D ");
+                PumpStatus(form, "CONNECTED");
                 // The SSH label shows the state and the address on two lines.
                 Assert.Equal("CONNECTED\n127.0.0.1", sshStatus.Text);
                 Assert.Equal(Color.FromArgb(41, 157, 75), operationStatus.BackColor);
@@ -262,10 +271,9 @@
                 // entered address is in the target field.
                 Assert.Equal("127.0.0.1", Get<TextBox>(form, "txtbxTargetAddress").Text);
 
-                var operationStatus = Get<Label>(form, "lblOperationStatus");
-                // Waits for the spaced completion text that the status label shows once the
-                // restore ends.
-                Pump(() => operationStatus.Text == "R E S T O R E   B A C K U P   C O M P L E T E ");
+                // Waits for the completion text that the status label shows once the restore
+                // ends.
+                PumpStatus(form, "RESTORE BACKUP COMPLETE");
                 Assert.Equal("new values", File.ReadAllText(Path.Combine(DriveAgentTests.DriveFolder, "Parameters/new.txt")));
                 Assert.False(File.Exists(Path.Combine(DriveAgentTests.DriveFolder, "Parameters/values.txt")));
                 form.Close();
